When Stop is pressed in the task timer and the save fails, the exception escapes. The user gets no explanation of what was not stored, and cannot leave the window through Stop until a save works. The measured time may be lost.

A failed save should be reported in the timer itself, naming the task, the hours and minutes concerned and the reason. The user should then be able to try again, close without saving, or keep the timer open with its time intact. Time that was not saved must not reach the add-task form. A successful Stop should behave as it does today.

Stop is where the time this window has counted becomes permanent. The handler stops the timer, copies hours and minutes onto the task and calls TimeLogTask.Update directly, with nothing around the call. If Update throws, the exception leaves the click handler, so the handover to taskForm and the final Close never run. By default Windows Forms then shows its general unhandled-exception window, which offers to continue or quit the application. It knows nothing about the task or the time at stake, and quitting throws away the counters.

The layout makes this worse. ControlBox is false, so the title bar has no close button and Stop is the on-form way out. If the connection stays broken, every press of Stop ends in the same exception and the form stays where it is. Catching the error and showing a plain message would improve the wording but leave the user in that loop. The failure therefore needs a real choice, including one that closes the window.

I settle on three answers: try again, close without saving, or keep the timer open. A YesNoCancel message box covers them without a new dialog, provided the text says what each button means. A retry/cancel box is closer in its labels, but it has only two outcomes, and I would have to drop either leaving or staying. Cancel is the right answer for staying open, because dismissing the box with Escape also counts as Cancel, and an accidental dismissal should not discard time.

The try block has to be narrow. It covers only the Update call, not the handover to taskForm. If the handover were inside and threw, the user would be told the time was not saved when it already was. I put the call in a small helper that returns the exception, or null on success, and let the handler loop while there is an error. Returning the exception itself, not its message, keeps success unambiguous. I catch Exception because the code here does not say which types the storage layer throws. The cost is that a programming fault in Update also appears as a failed save, though its message is still shown.

Trying again is safe for the numbers. The handler assigns totals to task.Hours and task.Minutes and does not add to them, so a second attempt writes the same values and cannot count time twice. Keeping the timer open is safe too: the failure path changes none of hours, minutes or seconds, so Start continues from the displayed time and a later Stop assigns fresh totals before saving. The timer does stay stopped after Cancel, so the user has to press Start to go on counting.

Take a task titled Report with the display at 0:12:45, and suppose Update throws with the message "disk full". Under the present lines the timer stops, the task object holds 0 and 12, and the exception escapes. Under the new lines the box reads: The time 0 h 12 min could not be saved to "Report": disk full, followed by the three choices. If the user answers Yes and the second attempt works, the handler goes on to the handover and closes. The message gives hours and minutes only, because the seconds are not stored either.

With the same display and a save that works first time, the helper returns null, the loop is never entered and no box appears. The add-task form constructs the timer with itself as the first argument, so it still receives its hours and minutes in that case. After No or Cancel the handler returns before that point, so the form never shows a total that the task does not hold.

The comment at the top describes Stop as saving and closing, so it needs the failure case, and the ControlBox comment should explain why a failed save must offer a way out. A test should pin down that a successful Stop still saves, hands over and closes without a question. The failure path opens a modal box, so an automated test has to answer it. Worth checking there are that Cancel leaves the form open with unchanged counters, that No closes it without a handover, and that Yes calls Update again.

@@ -3,7 +3,8 @@
  * the counters with the hours and minutes it already holds. Start runs a one-second Windows Forms
  * timer whose ticks advance an h:mm:ss display. Stop saves the new hours and minutes back to the
  * task, passes them to the AddTaskForm given to the constructor if there is one, and closes the
- * form.
+ * form. If the save fails, the user chooses between trying again, closing without saving and
+ * keeping the timer open.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,8 @@
             this.Controls.Add( totalTimeLabel );
 
             // Hides the title bar's close, minimize and maximize buttons, which leaves Stop as the
-            // on-form way to close.
+            // on-form way to close. A failed save must therefore offer a way out as well, see
+            // AskAfterFailedSave.
             this.ControlBox = false;
             InitTimer();
         }
@@ -89,7 +91,22 @@
             // 0:12:45 saves 0 hours 12 minutes.
             task.Hours = hours;
             task.Minutes = minutes;
-            TimeLogTask.Update( ObmeLio.conn, task );
+            Exception error = TrySaveTask();
+            while( error != null )
+            {
+                DialogResult answer = AskAfterFailedSave( error );
+                if( answer == DialogResult.Cancel )
+                {
+                    // The counters are untouched, so Start carries on from the time shown.
+                    return;
+                }
+                if( answer == DialogResult.No )
+                {
+                    this.Close();
+                    return;
+                }
+                error = TrySaveTask();
+            }
 
             if( taskForm != null )
             {
@@ -97,6 +114,33 @@
             }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns null when the task was saved, otherwise the error that prevented it.
+        /// </summary>
+        private Exception TrySaveTask()
+        {
+            try
+            {
+                TimeLogTask.Update( ObmeLio.conn, task );
+                return null;
+            }
+            catch( Exception ex )
+            {
+                return ex;
+            }
+        }
+
+        private DialogResult AskAfterFailedSave( Exception error )
+        {
+            String text = "The time " + hours.ToString() + " h " + minutes.ToString() + " min"
+                + " could not be saved to \"" + task.Title + "\": " + error.Message + "\n\n"
+                + "Yes: try again\n"
+                + "No: close the timer without saving\n"
+                + "Cancel: keep the timer open";
+            return MessageBox.Show( this, text, "Task Timer",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning );
         }
 
         private void TimerTick( object sender, EventArgs e )
